A description source tells us that it is modified and needs to be applied, but there is no way to back out. Once the source type or name has been changed, the earlier values are gone, and clearing the modified indicator merely hides the change. Callers need to drop pending changes and return to the values last loaded or applied, with listeners told what changed back and the indicator cleared. They should also be able to ask whether anything differs and what the applied values are. Clearing the indicator must count as applying. File formats stay as they are.

The source keeps one field for its type, one for its name, and a bool, updateRequired, that says the pair is modified and still has to be applied. That bool is the only memory of a pending change. It records that something differs from the applied state, but not what the applied state was. As soon as a field is overwritten, the earlier value exists nowhere in the object, so a caller who wants to cancel has to have kept a copy.

What makes this misleading is that the flag can be cleared. Setting UpdateRequired to false flips the field and raises StateChanged, and ResetUpdateRequired writes the field silently. In both cases the modified type and name stay in place. So clearing can only sensibly mean "these values are now applied", and there is no counterpart meaning "forget them". That missing half is what I want to supply.

Take a source loaded through Read with the name "Pump", which is then renamed to "Pump 2". With the present lines, name holds "Pump 2" and nothing in the object still knows "Pump". Assigning false to UpdateRequired leaves "Pump 2" with a clean flag. With the new lines, Read also records "Pump" in appliedName, so CanRevert is true after the rename. Revert then puts "Pump" back, clears the flag, reports a "Name" change from "Pump 2" to "Pump", and returns true.

The core is therefore a second pair of fields, appliedSourceType and appliedName, plus a clear rule for when they follow the current values. The rule I settle on is that they follow whenever values arrive by a route that does not count as a modification, and whenever the modified flag is cleared. A small private method, AcceptCurrentValues, copies both at once, which keeps most of those places to a single call.

Construction and loading are the silent routes. ResetToDefaults assigns SourceType.None and an empty name without touching the flag, and the constructor taking a source type assigns the field directly. Both must record what they set. Otherwise a source built as SourceType.Attribute would have SourceType.None as its applied type, and reverting a mere rename would also wipe the type. With the recording in place, that source goes back to Attribute and an empty name.

Import needs slightly different treatment. It handles one tag per call, either "Sourcetype" or "Name", so calling AcceptCurrentValues there would also accept the other value, which that call has not read. If the name carries a pending change while only the type tag comes in, that change would quietly become the applied name. I record just the value belonging to the tag in each branch. Read fills both values in one go, so there the shared method is right.

For the flag, the setter takes the current values when it flips to false, and it does so before OnUpdateStateChanged runs. A StateChanged handler that looks at CanRevert or AppliedName then finds them consistent with the cleared flag. ResetUpdateRequired does the same but stays silent, as its comment promises. Flipping the flag to true touches nothing in the applied pair, which matters because that is exactly the moment when the old values must survive.

Another way would be to leave this class alone and let the owner keep a copy. InfoDescription creates these sources from a source type and subscribes to both StateChanged and PropertyChangedHandlers, so it could do that in principle. But it would have to follow every silent load and every clearing of the flag from outside, and the silent ones raise no event to follow. The object that owns the flag is the only one that knows each of those moments.

Inside Revert I could assign through the SourceType and Name properties, which would be shorter. I avoid it because those setters probably raise the modified flag and notify one value at a time, so a listener hearing about the type would still see the modified name. Writing both fields first means that every handler sees a fully restored source, whichever event it receives.

The order after that is deliberate too. The flag is cleared before the property notifications. If a PropertyChanged listener responds by assigning a new value, that new modification raises the flag afresh and it stays raised. Clearing at the end would accept the listener's value as applied and lose the signal. For the same reason I hold the modified and restored values in locals, so the arguments of the second notification do not depend on what a handler did during the first.

Someone can also set UpdateRequired to true by hand without changing either value, or rename "Pump" to "Pump 2" and back to "Pump". In both cases CanRevert is false while the flag is still raised. I let Revert clear the flag there as well and return false, since no value moves. The flag then means what it says after the call: nothing is waiting. I do not make the flag drop by itself when a value returns to the applied one, because a flag raised by hand would be lost that way.

Existing callers should see no difference unless they use the new members. The flag flips on the same assignments, the silent paths raise no events, and Read still consumes one byte for the type and then the text. The applied pair is working state and is not stored. One thing still has to be checked: how InfoDescription reacts in its source_PropertyChanged handler, because if it marks itself as modified on every notification, a revert will mark it too. That is probably acceptable, but the owner may want to handle it.

A test should load or construct a source, change both type and name, attach handlers to both events and call Revert. It should pin that both values are already restored inside every handler, that StateChanged comes once and before the property notifications, that the arguments run from the modified value to the restored one, and that the result is true. A second call should return false and raise nothing.

Two more cases are worth pinning. After a rename followed by ResetUpdateRequired, AppliedName should be the new name and Revert should leave it alone, and the same should hold when the flag is cleared through the property. And importing only the "Sourcetype" tag while a rename is pending should leave CanRevert true, with Revert restoring the old name but keeping the imported type. That last one guards the choice to record per tag.

@@ -18,6 +18,10 @@
 		private SourceType sourceType;
 		private string name;
 		private bool updateRequired;
+
+		// The values as last loaded or applied; Revert goes back to these.
+		private SourceType appliedSourceType;
+		private string appliedName;
 		#endregion
 
 		#region Properties
@@ -97,19 +101,50 @@
 				if (updateRequired != value)
 				{
 					updateRequired = value;
+					if (!value)
+					{
+						// Nothing is left to apply, so the current values are the applied ones.
+						// Taken before the event, so StateChanged handlers see them in step.
+						AcceptCurrentValues();
+					}
 					OnUpdateStateChanged(EventArgs.Empty);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the modification indicator
+		/// Clears the modification indicator and takes the current values as the applied ones
 		/// </summary>
 		public void ResetUpdateRequired()
 		{
 			// Writes the field directly, so StateChanged is not raised when the flag is cleared
 			// here.
 			updateRequired = false;
+			AcceptCurrentValues();
+		}
+
+		/// <summary>
+		/// Source type as last loaded or applied
+		/// </summary>
+		public SourceType AppliedSourceType
+		{
+			get { return appliedSourceType; }
+		}
+
+		/// <summary>
+		/// Name as last loaded or applied
+		/// </summary>
+		public string AppliedName
+		{
+			get { return appliedName; }
+		}
+
+		/// <summary>
+		/// True when the source type or the name differs from the last applied value
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return sourceType != appliedSourceType || name != appliedName; }
 		}
 		#endregion
 
@@ -132,6 +167,7 @@
 			// Assigned to the field, not the property, so construction neither sets UpdateRequired
 			// nor raises events.
 			sourceType = srctype;
+			AcceptCurrentValues();
 		}
 
 		/// <summary>
@@ -142,10 +178,56 @@
 			// Resets fields directly without raising change events or touching UpdateRequired.
 			sourceType = SourceType.None;
 			name = string.Empty;
+			AcceptCurrentValues();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Drops the changes made since the source was last loaded or applied
+		/// and clears the modification indicator
+		/// </summary>
+		/// <returns>true if the source type or the name was changed back</returns>
+		public bool Revert()
+		{
+			// Held in locals, so a handler that modifies the source cannot alter the arguments
+			// of a later notification.
+			SourceType modifiedType = sourceType;
+			SourceType restoredType = appliedSourceType;
+			string modifiedName = name;
+			string restoredName = appliedName;
+			bool typeDiffers = modifiedType != restoredType;
+			bool nameDiffers = modifiedName != restoredName;
+
+			// Both values go back before any event is raised, so no listener sees a half
+			// reverted source.
+			sourceType = restoredType;
+			name = restoredName;
+
+			// Cleared ahead of the property events, so a change made by one of their listeners
+			// marks the source as modified again.
+			UpdateRequired = false;
+
+			if (typeDiffers)
+			{
+				OnPropertyChanged(new EVRALIX.Events.PropertyChangedArgs("Source Type", modifiedType, restoredType));
+			}
+			if (nameDiffers)
+			{
+				OnPropertyChanged(new EVRALIX.Events.PropertyChangedArgs("Name", modifiedName, restoredName));
+			}
+			return typeDiffers || nameDiffers;
+		}
+
+		/// <summary>
+		/// Records the current values as the ones Revert goes back to
+		/// </summary>
+		private void AcceptCurrentValues()
+		{
+			appliedSourceType = sourceType;
+			appliedName = name;
+		}
+
 		/// <summary>
 		/// Dispose call the dispose override
 		/// </summary>
@@ -204,10 +286,13 @@
 				// Import and Read assign fields directly, so loading never marks the source as
 				// modified or notifies listeners.
 				sourceType = SourceTypeClass.FromStringValue(reader.readText(NodeName));
+				// Only the value of this tag is recorded; the other may have a pending change.
+				appliedSourceType = sourceType;
 			}
 			else if ("Name" == NodeName)
 			{
 				name = reader.readText(NodeName);
+				appliedName = name;
 			}
 			else
 			{
@@ -246,6 +331,7 @@
 
 			sourceType = (SourceType) reader.ReadByte();
 			name = reader.ReadText();
+			AcceptCurrentValues();
 		}
 
 		/// <summary>
